When the InsightOrgUnitsReporting parameter changes which reporting org units a tenant has, nothing records it. Units appear and disappear silently, and a blank or repeated name is accepted without a word. Administrators need trace output, with the tenant id, for org units that are added or removed and for blank or repeated names. Applying the same value again should stay quiet, and the resulting configurations must not change.

For each name, the present code looks for an existing child whose InsightOrgUnit equals trimmedName, adds that child or a newly built one to list, and finally assigns list to reportingConfigurations. Nothing is written anywhere along the way. A child that falls out of the old list simply vanishes, and an empty trimmedName gets a child like any other. The repository goes on to use each reporting child's InsightOrgUnit as the name of a location element, so a stray comma in the setting probably ends up as an oddly named element with no hint of where it came from.

I want the messages here because this is the only point where the old children and the new list are both at hand. A caller could compare ReportingConfigurations before and after, but it would have to repeat the name matching. I use Trace from System.Diagnostics, which needs one import and no new dependency, and leaves the choice of listener to the host. New names and removals are informational, while blank and repeated names are warnings because they are probably typing mistakes.

The main risk is noise, since reusing children only makes sense if the parameter can be applied repeatedly. Tracing only when the lookup finds nothing would be quiet, but it misses a value going from one A to two, because both entries find the same child. So I count how often the name occurs in the old list and how often it is already in the new one, and trace only when the second count is at least the first. For A twice against one old A, the first entry gives 0 against 1 and is silent, and the second gives 1 against 1 and warns. Applied again, the old list holds two, so both entries are silent.

Removals need similar care. Comparing child objects would be wrong: two separate children named A are followed, on the next pass, by the first of them taken twice, and the second would be reported as removed although A is still configured. I therefore compare names, which also reports each vanished name once. Going from A twice to A once traces nothing, which I accept because the org unit itself remains.

Take old children A and B, with the names A, C and an empty one coming in. Today the list becomes A, C and the blank child, and there is no output. With the change the list is the same, but C is traced as added, the blank name gives a warning, and B is traced as removed. A test with its own trace listener should pin down those three messages, silence when the same names come in again, a single repeat warning when A becomes A twice, and that surviving children are still the same instances. The add expression and the final assignment stay as they are, so callers get the same children in the same order.

@@ -16,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class TenantConfiguration
@@ -233,8 +234,39 @@
                         // new children.
                         var c = this.reportingConfigurations.FirstOrDefault(child => child.InsightOrgUnit == trimmedName);
 
+                        // An entry is traced only when the old list holds no counterpart for it, so
+                        // applying an unchanged value again stays silent.
+                        int previousCount = this.reportingConfigurations.Count(child => child.InsightOrgUnit == trimmedName);
+                        int currentCount = list.Count(child => child.InsightOrgUnit == trimmedName);
+
+                        if (currentCount >= previousCount)
+                        {
+                            if (trimmedName.Length == 0)
+                            {
+                                Trace.TraceWarning("Tenant {0}: InsightOrgUnitsReporting contains a blank org unit name.", this.Id);
+                            }
+                            else if (currentCount > 0)
+                            {
+                                Trace.TraceWarning("Tenant {0}: InsightOrgUnitsReporting names org unit '{1}' more than once.", this.Id, trimmedName);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("Tenant {0}: reporting org unit '{1}' added.", this.Id, trimmedName);
+                            }
+                        }
+
                         list.Add(c ?? new TenantConfiguration(this, trimmedName));
                     }
+                }
+
+                // Compared by name, because a repeated name can swap one child for another while
+                // its org unit stays configured.
+                var removedNames = this.reportingConfigurations.Select(child => child.InsightOrgUnit)
+                    .Except(list.Select(child => child.InsightOrgUnit));
+
+                foreach (var removedName in removedNames)
+                {
+                    Trace.TraceInformation("Tenant {0}: reporting org unit '{1}' removed.", this.Id, removedName);
                 }
 
                 this.reportingConfigurations = list;
